The pinyin day list window spells out the same work more than once. Day items and popup windows each go through their own copy of the same steps to be created, attached and reset to the origin at unit size, and the name of the "just finished" flag is typed separately where it is read and where it is cleared. A fix to one copy can easily miss the other. Each of these should exist once, and the startup and list rebuilding steps should read plainly. What the player sees, the reporting order and the public members must stay as they are.

The clearest repetition is in how objects get into the scene. The loop that fills the grid instantiates dayItemPrefab, sets its parent to grid.transform, then sets localPosition to Vector3.zero and localScale to Vector3.one. The window code does the same four things with prefab and transform. Only the prefab and the parent differ, so these are two copies of one operation, and only the grid copy carries a comment explaining why position and scale are set after the parent.

That explanation matters for both copies. Assigning transform.parent keeps the object's world placement, so Unity recomputes the local values to compensate for the parent. If the parent has a scale of 0.5, a prefab at scale 1 ends up with a local scale of 2 right after reparenting, and only the assignment to Vector3.one brings it back. Someone who swaps the order in the window copy, where nothing warns them, gets a window of the wrong size. One method with the comment on it removes that trap.

I therefore want a CreateChild method that takes a prefab and a parent Transform and returns the new object already reset. The grid loop passes grid.transform and the window code passes transform. I considered having the loop call the existing window method instead, since it already returns a GameObject, but that one destroys a previous window and always parents to this object's own transform. Stretching it to serve grid items would mix replacing with creating, so a smaller method beneath both is the better fit.

The second repetition is the string "PinyinStudied". Start reads it with getValue, and the reply handler clears it with setValue to null. If the one in the reply handler were mistyped, the compiler would say nothing: the flag would be read under one name and cleared under another, and the task would be reported again each time the window starts. A private constant, PinyinStudiedKey, ties the two together. Its value has to remain exactly the same text, because whatever sets the flag when a day's games end probably uses its own literal. I leave that other side alone.

Start also mixes two concerns: decoding a loosely typed stored value, and choosing between reporting and showing the list. The choice is a plain either/or, yet it is written as an early return followed by a fall-through. Moving the decoding into HasUnreportedStudy lets Start say what it means with an if and an else. With a stored boxed 1, the present code starts the coroutine and returns; the new code starts the same coroutine and skips the else branch. With null or a boxed 0, both versions call ShowList at once and start no coroutine.

The cast deserves care. A stored string "1" makes the (int) cast throw InvalidCastException today, and the comment says so. It is tempting to soften that while moving the line, but this is meant to change structure only, so the expression moves intact, null check first, and the comment goes with it. The exception still leaves Start before anything is reported or listed.

In the rebuild, the removal of old items becomes ClearItems, which destroys each object in itemList and then assigns a fresh list. DestroyImmediate has to stay. Plain Destroy waits until the end of the frame, so the old items would still be children of the grid when grid.Reposition runs and would take up cells. I keep that comment and reword it, because the Reposition call is no longer below it in the same method. As an example, with three old items and two days, the present code destroys three, creates two and repositions; the new code does the same in the same sequence, and itemList ends with two entries.

The loop body keeps assigning Day and adding to itemList itself. I could fold those into an item-making method as well, but only one caller would exist and the two lines are already clear. Day is still assigned after the transform has been reset, so the day item sees the same state at that moment as it does now.

One small ordering difference comes with the shared method: grid.transform is now evaluated as an argument, before Instantiate runs rather than after it. With a grid assigned in the inspector there is no difference. With an unassigned grid the loop still fails on the first day, only without first leaving a stray item in the scene. That is a broken setup in either case, so I accept it rather than contort the method.

Compatibility is mostly a matter of names. The day item finds this component through GetComponentInParent and calls OpenUpdateWindow, and it also hangs an object under this window's transform, so the class, that method and the object hierarchy have to stay put. The string "UpdatePinyinStudyTask" passed with gameObject is probably a message name for the reply, so that handler keeps its name and its Hashtable parameter. The new methods are private with distinct names, and a const is not serialized by Unity, so saved prefabs and scenes are unaffected.

A test should pin down the behaviour on both sides of this. With the flag at 1, only the report starts, and a successful reply leaves the flag null under the same key before the list is shown. With the flag null or 0, the list is built directly. Rebuilding twice must leave exactly one set of items under the grid, with no old ones counted by Reposition. Finally, a window opened from a prefab with an odd position and scale should sit at local zero and unit size beneath this object, and a day item from a similar prefab should have unit scale beneath the grid.

@@ -12,6 +12,9 @@
 /// </summary>
 public class PinyinDayListWindowContral : MonoBehaviour
 {
+    // Global flag that is 1 while a finished day still has to be reported.
+    private const string PinyinStudiedKey = "PinyinStudied";
+
     public RemoteDataManager remoteDataManager;
     public DataRequestAPIImp dataRequestAPIImp;
     public GameObject dayItemPrefab;
@@ -24,14 +27,21 @@
 
     void Start()
     {
-        object isStudy = GlobalParameterDict.getValue("PinyinStudied");
-        // The stored value must be a boxed int; any other type makes the cast throw.
-        if (isStudy != null && ((int)isStudy) == 1)
+        if (HasUnreportedStudy())
         {
             StartCoroutine(dataRequestAPIImp.updatePinyinStudyTask(gameObject, "UpdatePinyinStudyTask"));
-            return;
         }
-        ShowList();
+        else
+        {
+            ShowList();
+        }
+    }
+
+    bool HasUnreportedStudy()
+    {
+        object isStudy = GlobalParameterDict.getValue(PinyinStudiedKey);
+        // The stored value must be a boxed int; any other type makes the cast throw.
+        return isStudy != null && ((int)isStudy) == 1;
     }
 
     void UpdatePinyinStudyTask(Hashtable ret)
@@ -43,7 +53,7 @@
         {
             StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
             studentInfoManager.PinyinStudyTask = ret["info"] as PinyinStudyTask;
-            GlobalParameterDict.setValue("PinyinStudied", null);
+            GlobalParameterDict.setValue(PinyinStudiedKey, null);
         }
         ShowList();
     }
@@ -55,25 +65,25 @@
         {
             return;
         }
-        // DestroyImmediate removes old items now rather than at frame end, so Reposition below
-        // doesn't lay them out.
+        ClearItems();
+        foreach (PinyinDay day in dayList)
+        {
+            GameObject obj = CreateChild(dayItemPrefab, grid.transform);
+            obj.GetComponent<pinyinDayItem>().Day = day;
+            itemList.Add(obj);
+        }
+        grid.Reposition();
+    }
+
+    void ClearItems()
+    {
+        // DestroyImmediate removes old items now rather than at frame end, so the Reposition
+        // that ends ShowList doesn't lay them out.
         foreach (GameObject obj in itemList)
         {
             DestroyImmediate(obj);
         }
         itemList = new List<GameObject>();
-        foreach (PinyinDay day in dayList)
-        {
-            GameObject obj = (GameObject)Instantiate(dayItemPrefab);
-            obj.transform.parent = grid.transform;
-            // After reparenting, position and scale are reset so each item starts at the grid's
-            // origin at unit size before Reposition places it.
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<pinyinDayItem>().Day = day;
-            itemList.Add(obj);
-        }
-        grid.Reposition();
     }
 
     public void OpenDialogWindow()
@@ -92,11 +102,18 @@
         {
             Destroy(old);
         }
-        GameObject window = (GameObject)Instantiate(prefab);
-        window.transform.parent = transform;
-        window.transform.localPosition = Vector3.zero;
-        window.transform.localScale = Vector3.one;
-        return window;
+        return CreateChild(prefab, transform);
+    }
+
+    // Makes a day item or a window under the given parent. Position and scale are reset after
+    // reparenting, so the new object starts at the parent's origin at unit size.
+    GameObject CreateChild(GameObject prefab, Transform parent)
+    {
+        GameObject child = (GameObject)Instantiate(prefab);
+        child.transform.parent = parent;
+        child.transform.localPosition = Vector3.zero;
+        child.transform.localScale = Vector3.one;
+        return child;
     }
 
     public void Close()
